A light whose intensity is driven by a boolean signal loses the intensity its author gave it. The false signal overwrites the stored value with 0 and the true signal overwrites it with 1, so a lamp set to 3 comes back at 1 after being switched, and saving while it is off stores 0.

Authors should be able to choose, per light, that boolean signals only switch it off and back on at its own intensity. The choice and the switched state should survive saving. Lights that do not opt in, including those in existing saves, must behave as today.

The trouble sits in the boolean overload of ChangeIntensity. It turns the incoming value into 1f or 0f and hands that to the one-argument ChangeIntensity, which writes m_Intensity first and the Light second. The field that holds the author's setting is therefore also the field that records whether the lamp is on, and the second use destroys the first.

Take a lamp with intensity 3. Under the present lines a false signal makes m_Intensity 0 and the Light 0, and the following true signal makes both 1. The 3 is gone after the first signal, and nothing in the handler could bring it back, because it ignores the old value and that value is only a boolean anyway. If the world is saved while the lamp is off, the Intensity property is written as 0, so the loss becomes permanent.

So I need two separate facts: the level the author wants, and whether a signal has switched the lamp off. The level stays in m_Intensity. The second fact becomes m_IsSwitchedOn, which starts out true. What the Light receives is derived from the two: the level when switched on, 0 when switched off. I put that rule in one read-only property, ShownIntensity, and let every place that writes the Light's intensity read from it.

This cannot simply replace the present behaviour. A world may well contain a lamp with stored intensity 0 that relies on a true signal lighting it at 1, and under the new rule it would stay dark for good. That is why the behaviour is a choice per light, m_IsIntensityKept, and why it defaults to false. With the option off, the boolean handler still ends in the same call with 1f or 0f.

I considered toggling the enabled flag on the Light instead. It leaves the intensity alone, but the off state would still have to be stored separately to survive a save, and a Light that already sat on the object could be disabled for reasons of its own. Driving the intensity to 0 is what a false signal does today, so staying with it keeps both modes looking alike when the lamp is off.

Another route is to remember the last non-zero intensity in a runtime field and restore it on true. That falls apart on saving, since the remembered number vanishes and the file holds 0. It also cannot tell an author who deliberately sets 0 from a signal that switches the lamp off. An explicit switched state has neither weakness.

With the option on, the same lamp behaves as the author expects. After false, Intensity still reads 3, IsSwitchedOn is false and the Light gets 0. After true, the Light gets 3 again. Repeating either signal changes nothing further, because the handler only assigns the state and reapplies the derived value.

Numeric changes that arrive while the lamp is off need a decision. Today a float signal of 2 after a false signal lights the lamp at 2 straight away. With the option on, I want the switch to win: m_Intensity becomes 2, the Light stays at 0, and the next true signal brings it up at 2. The one-argument ChangeIntensity gets this by writing ShownIntensity to the Light rather than its argument. For a light that has not opted in, m_IsSwitchedOn stays true, so ShownIntensity equals the argument just stored and the outcome is as before.

Turning the option off while the lamp is switched off is the awkward case. If the switched state stayed false, later signals would go through the old path, write 1 into m_Intensity, and the Light would still receive 0. ChangeIsIntensityKept therefore resets m_IsSwitchedOn to true when the option is cleared and reapplies the intensity. The lamp lights up at its kept level at that moment, which is visible, but it loses no setting, and the next boolean signal decides again. Turning the option on alters nothing on screen by itself.

It cannot recover what has already been lost. If an author turns the option on after an old-style false signal, m_Intensity is already 0 and a true signal shows 0 until a new level is set. Guessing 1 there would bring back the very overwriting I want to avoid, so I leave it to the author.

For saving, both new fields get their own JSON names beside the present ones, and no present name or meaning changes. A file written earlier has neither entry, so the initialisers should stand: option off, switched on. AfterDeserialization then pushes ShownIntensity, so a lamp saved while off comes back dark with its 3 intact. Awake uses the same property; on a freshly added component the defaults make it 1, the same as m_Intensity. An older build reading a newer file would probably ignore the extra entries, though that depends on the serializer settings and is worth checking.

Callers should notice little. A component added directly to an object still gets a Light in Awake, and a screen that finds the Light among the children still finds it, since I neither disable nor move it. The one new thing to know is that, for an opted-in lamp that is off, Intensity no longer equals what the Light has. That is the reason for exposing IsSwitchedOn and ShownIntensity: an editing panel can display the level and still explain the dark lamp. A panel also needs a control that calls ChangeIsIntensityKept, and that belongs outside this class.

I keep the switched state without a public setter. If other code could switch off a lamp that has not opted in, the old signal path would write its 1 and the lamp would remain dark, which is the same trap as before by another door. Only the boolean handler sets it from a signal, and only when the option is on. The comment at the top also needs care, because it promises that what is saved matches what is shown and that all signals reach the Change methods; with the option on, the first holds only through the level and the switched state together, and the second no longer holds for boolean signals.

Tests should pin the default first: intensity 3, then false, then true gives 0 and then 1 on both the property and the Light. With the option on, the same sequence leaves Intensity at 3 throughout and the Light at 0 and then 3. A third case sets 2 while off and expects the Light to stay at 0 until true. A fourth calls AfterDeserialization while off and expects the Light still at 0. The last clears the option while off and expects the Light at the kept level with IsSwitchedOn true. The signals have to come in through the intensity connector, as the handler is private.

@@ -4,7 +4,9 @@
  * stored values to it, so every Change method needs one of them to have run first. Each Change
  * method writes the field and the Light together, so what is saved matches what is shown. After
  * deserialization, two signal connectors are wired so that incoming range and intensity signals
- * reach the same Change methods.
+ * reach the same Change methods. The exception is a light that keeps its intensity: a boolean
+ * signal then only flips a stored on/off state, and the Light shows 0 while that state is off,
+ * whatever intensity is stored.
  */
 using Newtonsoft.Json;
 using WorldBuilder.Signals;
@@ -33,6 +35,18 @@
         private SignalConnector m_IntensitySignalConnector = new SignalConnector(SignalTypes.Boolean | SignalTypes.Int | SignalTypes.Float, SignalTypes.Unknown);
         [JsonProperty("IsShadowEnabled")]
         private bool m_IsShadowEnabled = true;
+        /// <summary>
+        /// Decides what a boolean intensity signal does. False, the default, overwrites the stored
+        /// intensity with 1 or 0; true leaves it alone and only switches the light on or off.
+        /// </summary>
+        [JsonProperty("IsIntensityKept")]
+        private bool m_IsIntensityKept = false;
+        /// <summary>
+        /// Only goes false while m_IsIntensityKept is true. It is saved so that a light that was
+        /// switched off is still off after loading.
+        /// </summary>
+        [JsonProperty("IsSwitchedOn")]
+        private bool m_IsSwitchedOn = true;
 
         /// <summary>
         /// Not serialized; it is found or created at runtime and stays null until Awake or
@@ -58,6 +72,16 @@
         public SignalConnector IntensitySignalConnector => m_IntensitySignalConnector;
         [JsonIgnore]
         public bool IsShadowEnabled => m_IsShadowEnabled;
+        [JsonIgnore]
+        public bool IsIntensityKept => m_IsIntensityKept;
+        [JsonIgnore]
+        public bool IsSwitchedOn => m_IsSwitchedOn;
+        /// <summary>
+        /// The intensity the Light is given: the stored one while switched on, 0 while switched
+        /// off. It differs from Intensity only for a switched-off light that keeps its intensity.
+        /// </summary>
+        [JsonIgnore]
+        public float ShownIntensity => m_IsSwitchedOn ? m_Intensity : 0f;
 
         /// <summary>
         /// Applies colour, range, intensity and shadows only; the light type and spot angles reach
@@ -70,7 +94,7 @@
 
             m_Light.color = m_Color;
             m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
+            m_Light.intensity = ShownIntensity;
             // True maps to soft shadows and false to none; hard shadows are never chosen.
             m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
 
@@ -93,10 +117,29 @@
             m_Light.range = range;
         }
 
+        /// <summary>
+        /// While the light is switched off, the new intensity is only stored; it shows once a true
+        /// signal switches the light back on.
+        /// </summary>
         public void ChangeIntensity(float intensity)
         {
             m_Intensity = intensity;
-            m_Light.intensity = intensity;
+            m_Light.intensity = ShownIntensity;
+        }
+
+        /// <summary>
+        /// Chooses whether boolean intensity signals keep the stored intensity. Clearing the choice
+        /// also switches the light back on, because signals no longer touch the on/off state then
+        /// and a light left off would stay dark whatever they sent.
+        /// </summary>
+        public void ChangeIsIntensityKept(bool isIntensityKept)
+        {
+            m_IsIntensityKept = isIntensityKept;
+            if (!isIntensityKept)
+            {
+                m_IsSwitchedOn = true;
+            }
+            m_Light.intensity = ShownIntensity;
         }
 
         public void ChangeIsShadowEnabled(bool isShadowEnabled)
@@ -142,7 +185,7 @@
 
             m_Light.color = m_Color;
             m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
+            m_Light.intensity = ShownIntensity;
             m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
             m_Light.type = m_Type;
             m_Light.spotAngle = m_OuterSpotAngle;
@@ -190,12 +233,21 @@
             ChangeIntensity(newValue);
         }
         /// <summary>
-        /// A boolean signal acts as an on/off switch: true sets intensity 1 and false sets 0,
-        /// discarding any earlier intensity.
+        /// A boolean signal acts as an on/off switch. By default true sets intensity 1 and false
+        /// sets 0, discarding any earlier intensity. When the intensity is kept, only the on/off
+        /// state changes, so a light of intensity 3 goes to 0 on false and back to 3 on true.
         /// </summary>
         private void ChangeIntensity(bool oldValue, bool newValue)
         {
-            ChangeIntensity(newValue ? 1f : 0f);
+            if (m_IsIntensityKept)
+            {
+                m_IsSwitchedOn = newValue;
+                m_Light.intensity = ShownIntensity;
+            }
+            else
+            {
+                ChangeIntensity(newValue ? 1f : 0f);
+            }
         }
 
         /// <summary>
